Many of the setup-screen tests save a change and then look only at the page that answers the save. A screen that repeats the posted value without storing it would still pass. The same holds for refused saves: nobody checks that part of the refused input was not kept. Each of these tests should open the screen again from the start menu, pick the record and confirm what is stored there. A claim processor refused for lack of a login ID should be shown to leave no user behind. All present checks must stay.

The header comment of these tests says that several of them reopen the screen to check that a change was stored, not just echoed back. "Several" is the trouble. The routing test saves a rule line and asserts on site.Html straight after the click. The menu test ticks a job type and asserts on the page that answers the update. The auditor and group member tests do the same. These are administration screens, so storing the change is their whole purpose.

An echo is a realistic way for such a page to go wrong. A form that posts back can redraw itself from the values it was just sent, or from a list held for the session, and look right while the save did nothing. For the routing test, take a page that redraws the new line but never writes it. Today the final check finds the On Pass cell in the answer and the test passes. With the routing selected again from a fresh opening, the cell is absent and the test fails.

The way to check already exists in the file: Open goes through the start menu, and RowCommand finds the link of a grid row. What is missing is a cheap way to say both at once. I want one helper, OpenRecord, that takes the screen title, the grid and the row text. It has an optional command because the QA team grid uses Member where the others use Select. The remaining parts of each test stay plain calls on site.

Users are different, since they are reached by a last-name search before a row can be picked. So I add FindUser, which opens User Setup, searches and returns the flattened text of the answer, and OpenUser, which then selects a login ID. FindUser must not fail when there is no hit, because one of the new checks is precisely that a search finds nobody. OpenUser does fail in that case, through RowCommand.

I consider checking from a second login session, which would also rule out anything remembered in the first one. I leave it out because I would have to know whether starting another session resets the test data, and that still has to be checked. Reopening in the same session is what the header describes, and it catches the plain echo. A value cached for the whole session could still slip through, and I accept that limit.

In the menu setup tests, the new item is already fetched again from the start menu, which shows that it reaches the menu. Nothing reads back the job type granted to it in the setup record, though. I select the new row again and require the Administrator box to be checked. For the Supervisor grant, the same pattern serves three times: absent at first, present in the answer, present after reopening. Holding it in one constant keeps those three checks from drifting apart.

For the user edit, the first name becomes Edwina. Today the answer and the change history are checked, but the history only says that something changed. The search grid gives a stricter reading. Text such as f06006, an employee ID, Editable, Edwina matches the new pattern, while the same row ending in the old first name does not. I then select that row and look for the new name on the record page too.

The refused edit deserves more than a reopening. At present it posts only employee ID 606001 and expects the duplicate message, then finds 606002 on the record page. A save that writes the name fields first and refuses the ID afterwards would pass. I therefore post a changed first name, Misnamed, in the same click. Under the new checks that word may appear neither on the record page nor in the search result, and the grid must still pair f06002 with 606002. The message check is untouched.

The refused removal from the audit team gets the same treatment. The answer already has to name both members after the refusal, but that page is also where the removal was being prepared. Opening the team again and finding the same two members shows that the refusal reached the stored list. The menu grant made from a user's access page is likewise read again after finding the user anew, with the row-bound pattern it already uses.

The claim processor test posts one set of fields twice, first without a login ID and then with one. Between the two posts it sees the message but cannot leave the form to look elsewhere, because the second post depends on that form. So the refusal gets a test of its own. It stops after the message, then expects the search not to return fcp01 and the team screen not to show the name. Both tests need the same form filled in, so opening it and building the fields move into a shared helper.

On the successful path I also want the login ID confirmed somewhere other than the processor screen. The assigned list under Login IDs puts an ID in one cell and its holder in the next, which is how the neighbouring test reads CPX003. The same shape for CPNEW1 ties the stored ID to the new user, and the existing checks on the answer and on the user search remain. The neighbouring test itself reads both lists again: CPX003 must be gone from the default one and present in the assigned one.

The auditor test has two changes to confirm. After adding, I reopen the membership view and expect the count of one auditor there, and I take the remove button from that reopened page. I also assert that the button is found, since an unmatched expression currently hands an empty name to Click and would give a confusing failure. After removal, the count and any remove button must be gone both in the answer and after another opening.

The routing test also checks that the Always line is still there once the On Pass line is stored, because replacing one line with another would otherwise go unseen. For the mailbox and the validation review team, the new name is already looked for in the reopened list, but the e-mail address entered with it is not read from the stored record. Selecting the new row and looking for the address closes that. Name and address become constants, so that what is typed and what is expected cannot differ.

The header needs rewording, since it would otherwise understate the rule and claim that every helper fails when it finds nothing, which is not true of FindUser. The main risk is that a detail view shows less after a plain selection than after a save. I keep the new expectations to texts the tests already look for on the same kind of screen, so a failure there would probably point at storage and not at layout. The suite still has to be run to confirm that.

@@ -4,8 +4,12 @@
  * arguments out of the current markup. A typical test logs in and opens a screen through the start
  * menu with `Open`. It then selects a grid row or tab with `PostBack` and the argument
  * `RowCommand` or `Tab` returns, and clicks a button with a dictionary built by `F`. Each helper
- * fails the test with the page's text when it finds nothing. Several tests reopen the screen
- * afterwards to check that the change was stored, not just echoed back.
+ * that looks for something in the markup fails the test with the page's text when it finds nothing.
+ *
+ * A test that saves a change checks it in a page requested anew, not only in the page that answers
+ * the save, so that a value which is merely echoed back does not pass for a stored one. A test of a
+ * refused save does the same to check that nothing of the refused input was kept. `OpenRecord`,
+ * `FindUser` and `OpenUser` do the reopening.
  */
 using System.Text.RegularExpressions;
 
@@ -123,6 +127,36 @@
         return m.Groups[1].Value;
     }
 
+    /// <summary>
+    /// Opens the screen title from the start menu and follows the command link of the row of grid
+    /// that holds text, so that site.Html is the record as the screen reads it now. Nothing typed
+    /// into an earlier page of the screen is carried over, because `Open` requests the page anew.
+    /// </summary>
+    static void OpenRecord(Site site, string title, string grid, string text, string command = "Select")
+    {
+        Open(site, title);
+        site.PostBack(grid, RowCommand(site.Html, grid, command, text));
+    }
+
+    /// <summary>
+    /// Searches User Setup for a last name and returns the text of the answer. A found user reads as
+    /// login ID, employee ID, last name, first name, job type and team. Finding nobody is not a
+    /// failure here, so a test can also check that a user does not exist.
+    /// </summary>
+    static string FindUser(Site site, string lastName)
+    {
+        Open(site, "User Setup");
+        site.Click("bt_Search", F("tb_LastName", lastName));
+        return Site.Text(site.Html);
+    }
+
+    /// <summary>Finds a user by last name in User Setup and selects the row that holds the login ID.</summary>
+    static void OpenUser(Site site, string lastName, string login)
+    {
+        FindUser(site, lastName);
+        site.PostBack("gv_UserList", RowCommand(site.Html, "gv_UserList", "Select", login));
+    }
+
     [Fact]
     public void MenuSetupAddsAMenuThatTheStartMenuShows()
     {
@@ -140,20 +174,30 @@
         // The start menu is fetched again to show that the inserted item reaches the menu, not
         // only the setup grid.
         Assert.Contains("F New Menu Item", site.Get("sam4_Menu.aspx"));
+        // The new row is then selected in a fresh opening of the setup screen. Its record must show
+        // the Administrator box checked, so the grant was stored together with the item.
+        OpenRecord(site, "Menu Setup", "gv_MasterMenu", "F New Menu Item");
+        Assert.Matches(@"checked=""checked""[^>]*>\s*<label[^>]*>Administrator", site.Html);
     }
 
     [Fact]
     public void MenuSetupGivesAJobTypeAMenu()
     {
         var site = Site.LoggedIn();
-        Open(site, "Menu Setup");
-        site.PostBack("gv_MasterMenu", RowCommand(site.Html, "gv_MasterMenu", "Select", "Sign In (Windows)"));
+        // Matches only when the Supervisor box is checked. The same pattern is used before the
+        // change, after it and after reopening.
+        const string ticked = @"checked=""checked""[^>]*>\s*<label[^>]*>Supervisor";
+        OpenRecord(site, "Menu Setup", "gv_MasterMenu", "Sign In (Windows)");
         // Establishes the starting state: the Supervisor box of the selected menu is not checked.
-        // Without this, the final Assert.Matches would prove nothing.
-        Assert.DoesNotMatch(@"checked=""checked""[^>]*>\s*<label[^>]*>Supervisor", site.Html);
+        // Without this, the later Assert.Matches calls would prove nothing.
+        Assert.DoesNotMatch(ticked, site.Html);
         site.Click("dv_MasterMenuRecord$bt_Edit");
         site.Click("dv_MasterMenuRecord$bt_Update", F(Tick(site.Html, "Supervisor")));
-        Assert.Matches(@"checked=""checked""[^>]*>\s*<label[^>]*>Supervisor", site.Html);
+        Assert.Matches(ticked, site.Html);
+        // Selecting the menu again from a fresh opening shows the grant was saved, not just kept in
+        // the form.
+        OpenRecord(site, "Menu Setup", "gv_MasterMenu", "Sign In (Windows)");
+        Assert.Matches(ticked, site.Html);
     }
 
     [Fact]
@@ -199,6 +243,12 @@
         Assert.Contains("Edwina", site.Html);
         // Saving records a change entry that CM1005b.aspx lists afterwards.
         Assert.Contains("User information changed", site.Get("CM1005b.aspx"));
+        // The change entry does not say what was stored, so the user is searched for again. The new
+        // first name must stand in the user's own row, right after the last name.
+        Assert.Matches(@"f06006\s+\S+\s+Editable\s+Edwina\s", FindUser(site, "Editable"));
+        // The record page of the user selected from that result must show the new name too.
+        site.PostBack("gv_UserList", RowCommand(site.Html, "gv_UserList", "Select", "f06006"));
+        Assert.Contains("Edwina", site.Get("CM1005a.aspx"));
     }
 
     [Fact]
@@ -234,23 +284,31 @@
         Assert.Contains("Pat Processor cannot be removed. Each user needs to be assigned to at least one team.", site.Html);
         // The member list still names both users after the refused removal.
         Assert.Contains("Carl Clerk, Pat Processor", site.Html);
+        // The team opened anew has the same two members, so the removal was not stored either.
+        OpenRecord(site, "Audit Teams", "gv_TeamList", "Claims Team East");
+        Assert.Contains("Carl Clerk, Pat Processor", site.Html);
     }
 
     [Fact]
     public void UserEditRefusesAnEmployeeIdThatAnotherUserHas()
     {
         var site = Site.LoggedIn();
-        Open(site, "User Setup");
-        site.Click("bt_Search", F("tb_LastName", "Clerk"));
-        site.PostBack("gv_UserList", RowCommand(site.Html, "gv_UserList", "Select", "f06002"));
+        OpenUser(site, "Clerk", "f06002");
         site.Get("CM1005b.aspx");
         site.Click("bt_UserInfo");
-        // Posts another user's employee ID. The save must be refused with the duplicate message.
-        site.Click("bt_Update", F("dv_UserDetail$tb_EmployeeID", "606001"));
+        // Posts another user's employee ID together with a new first name. The save must be refused
+        // with the duplicate message, and the refusal must cover the name as well.
+        site.Click("bt_Update", F("dv_UserDetail$tb_EmployeeID", "606001", "dv_UserDetail$tb_FirstName", "Misnamed"));
         Assert.Contains("Employee ID or LAN ID already exists!", site.Html);
-        // The user's own employee ID is still shown on CM1005a.aspx, so the refused edit changed
-        // nothing.
+        // The user's own employee ID is still shown on CM1005a.aspx, and the refused first name is
+        // not.
         Assert.Contains("606002", site.Get("CM1005a.aspx"));
+        Assert.DoesNotContain("Misnamed", site.Html);
+        // A new search reads the stored row: the login ID still goes with its own employee ID, and
+        // the refused name is nowhere in the result.
+        var found = FindUser(site, "Clerk");
+        Assert.Matches(@"f06002\s+606002\s+Clerk\s", found);
+        Assert.DoesNotContain("Misnamed", found);
     }
 
     [Fact]
@@ -270,7 +328,12 @@
         Assert.Contains("items granted to QA Manager.", site.Html);
         // (?s) lets the pattern span line breaks within the row. Again it stays within one row
         // through the tempered group.
-        Assert.Matches(@"(?s)checked=""checked""[^>]*>(?:(?!</tr>).)*>Routing<", site.Html);
+        const string granted = @"(?s)checked=""checked""[^>]*>(?:(?!</tr>).)*>Routing<";
+        Assert.Matches(granted, site.Html);
+        // The check box posted its own ticked state, so the answer alone could be an echo. The user
+        // is found and selected again, and the menu list requested anew must show the grant.
+        OpenUser(site, "Quality", "f06005");
+        Assert.Matches(granted, site.Get("CM1005c.aspx"));
     }
 
     [Fact]
@@ -294,6 +357,10 @@
         site.PostBack("dv_Member$dd_UserTeam", "", F("dv_Member$dd_UserTeam", "6001"));
         site.Click("dv_Member$bt_Insert", F("dv_Member$dd_UserList", "6003"));
         Assert.Contains("Mary Manager", site.Html);
+        // The new group must be in the grid of the reopened screen, and its member page must still
+        // name the member. This covers both inserts: the group and the membership.
+        OpenRecord(site, "Groups", "gv_SearchedGroup", "F Test Group");
+        Assert.Contains("Mary Manager", site.Get("CM1006b.aspx"));
     }
 
     [Fact]
@@ -317,29 +384,54 @@
         Assert.Contains("F Group Form", site.Get("CM1006_Assessment.aspx"));
     }
 
-    [Fact]
-    public void NewClaimProcessorNeedsALoginIdAndGetsIt()
-    {
-        var site = Site.LoggedIn();
-        Open(site, "Claim Managers and Processors");
-        site.PostBack("gv_TeamList", RowCommand(site.Html, "gv_TeamList", "Select", "Service Desk Team"));
+    /// <summary>
+    /// Opens the form for a new claim processor from the record of Service Desk Team and returns the
+    /// fields that describe the user. They hold no login ID, so posting them with bt_InsertUser as
+    /// they are must be refused.
+    /// </summary>
+    static Dictionary<string, string> NewProcessorForm(Site site)
+    {
+        OpenRecord(site, "Claim Managers and Processors", "gv_TeamList", "Service Desk Team");
         site.Click("bt_AssignProcessor");
         site.Click("bt_AddNewProcessor");
+        return F("dv_UserInfo$tb_NTID", "fcp01", "dv_UserInfo$tb_EmployeeID", "608888", Field(site.Html, "First Name"), "Cora",
+            Field(site.Html, "Last Name"), "Processorson", "dv_CPdetail$lb_JobDescription", "1", "dv_CPdetail$lb_TeamDescription", "1");
+    }
+
+    [Fact]
+    public void ClaimProcessorRefusedForWantOfALoginIdIsNotStored()
+    {
+        var site = Site.LoggedIn();
+        site.Click("bt_InsertUser", NewProcessorForm(site));
+        Assert.Contains("Add at least one login ID.", site.Html);
+        // The refusal must leave nothing behind: no user that the search finds, and no new name on
+        // the team's record.
+        Assert.DoesNotContain("fcp01", FindUser(site, "Processorson"));
+        OpenRecord(site, "Claim Managers and Processors", "gv_TeamList", "Service Desk Team");
+        Assert.DoesNotContain("Cora Processorson", site.Html);
+    }
+
+    [Fact]
+    public void NewClaimProcessorNeedsALoginIdAndGetsIt()
+    {
+        var site = Site.LoggedIn();
         // One dictionary is built and posted twice. The first post has no login ID and must be
         // refused, and the second repeats it after a login ID has been added.
-        var user = F("dv_UserInfo$tb_NTID", "fcp01", "dv_UserInfo$tb_EmployeeID", "608888", Field(site.Html, "First Name"), "Cora",
-            Field(site.Html, "Last Name"), "Processorson", "dv_CPdetail$lb_JobDescription", "1", "dv_CPdetail$lb_TeamDescription", "1");
+        var user = NewProcessorForm(site);
         site.Click("bt_InsertUser", user);
         Assert.Contains("Add at least one login ID.", site.Html);
         site.Click("dv_CPdetail$bt_AddLoginID", F("dv_CPdetail$tb_LoginID", "CPNEW1"));
         site.Click("bt_InsertUser", user);
         Assert.Matches(@"Cora Processorson\s+608888", Site.Text(site.Html));
         Assert.Contains("CPNEW1", site.Html);
-        Open(site, "User Setup");
-        site.Click("bt_Search", F("tb_LastName", "Processorson"));
         // The user search shows the new processor with the job type it was given on the processor
         // screen.
-        Assert.Matches(@"fcp01\s+608888\s+Processorson\s+Cora\s+Claim Processor\s", Site.Text(site.Html));
+        Assert.Matches(@"fcp01\s+608888\s+Processorson\s+Cora\s+Claim Processor\s", FindUser(site, "Processorson"));
+        // The login ID typed on the form was stored as well: the list of assigned IDs has it next to
+        // the new processor.
+        Open(site, "Login IDs");
+        site.PostBack("rbl_Assigned", "", F("rbl_Assigned", "True"));
+        Assert.Matches(@"CPNEW1</td>\s*<td>Cora Processorson", site.Html);
     }
 
     [Fact]
@@ -354,6 +446,11 @@
         Assert.DoesNotContain("CPX003", site.Html);
         // Choosing True on rbl_Assigned posts back to list the assigned IDs, where CPX003 must now
         // sit next to its processor.
+        site.PostBack("rbl_Assigned", "", F("rbl_Assigned", "True"));
+        Assert.Matches(@"CPX003</td>\s*<td>Pat Processor", site.Html);
+        // Both lists are read again from a fresh opening. The screen starts with the unassigned IDs,
+        // where CPX003 must stay away, and the assigned ones must still have it.
+        Assert.DoesNotContain("CPX003", Open(site, "Login IDs"));
         site.PostBack("rbl_Assigned", "", F("rbl_Assigned", "True"));
         Assert.Matches(@"CPX003</td>\s*<td>Pat Processor", site.Html);
     }
@@ -379,32 +476,46 @@
     public void QaTeamGetsAndLosesAnAuditor()
     {
         var site = Site.LoggedIn();
-        Open(site, "QA Teams");
+        // Captures the name of a remove button in the member grid. There is one for each member.
+        const string removeButton = @"name=""(dgv_BuddyGroupMember\$[^""]*bt_Remove)""";
         // Uses the Member command rather than Select to open the team's membership view.
-        site.PostBack("dgv_Team", RowCommand(site.Html, "dgv_Team", "Member", "QA Team Beta"));
+        OpenRecord(site, "QA Teams", "dgv_Team", "QA Team Beta", "Member");
         site.Click("btn_Search", F("txt_SearchString", "Clerk"));
         site.PostBack("dgv_Auditor", RowCommand(site.Html, "dgv_Auditor", "Add", "Carl Clerk"));
         Assert.Contains("1 Auditor", site.Html);
-        // Takes the first remove button in the member grid. After the single add this is the only
-        // member.
-        var remove = Regex.Match(site.Html, @"name=""(dgv_BuddyGroupMember\$[^""]*bt_Remove)""").Groups[1].Value;
-        site.Click(remove);
+        // The membership view opened anew must count the auditor too, so the add was stored.
+        OpenRecord(site, "QA Teams", "dgv_Team", "QA Team Beta", "Member");
+        Assert.Contains("1 Auditor", site.Html);
+        // Takes the first remove button in the reopened member grid. After the single add this is
+        // the only member.
+        var remove = Regex.Match(site.Html, removeButton);
+        Assert.True(remove.Success, Site.Text(site.Html));
+        site.Click(remove.Groups[1].Value);
         Assert.DoesNotContain("1 Auditor", site.Html);
+        Assert.DoesNotMatch(removeButton, site.Html);
+        // The removal is checked in the same way: the reopened team has no member left to remove.
+        OpenRecord(site, "QA Teams", "dgv_Team", "QA Team Beta", "Member");
+        Assert.DoesNotContain("1 Auditor", site.Html);
+        Assert.DoesNotMatch(removeButton, site.Html);
     }
 
     [Fact]
     public void RoutingGetsANewRuleLine()
     {
         var site = Site.LoggedIn();
-        Open(site, "Routing");
-        site.PostBack("gv_Routing", RowCommand(site.Html, "gv_Routing", "Select", "Standard Routing"));
-        // The selected routing must show an Always line and no On Pass line yet, so the final
-        // assertion proves that the new line was added.
+        OpenRecord(site, "Routing", "gv_Routing", "Standard Routing");
+        // The selected routing must show an Always line and no On Pass line yet, so the later
+        // assertions prove that the new line was added.
         Assert.Contains("<td>Always</td>", site.Html);
         Assert.DoesNotContain("<td>On Pass</td>", site.Html);
         site.PostBack("lbt_AddNewLine");
         site.Click("bt_SaveRuleLine", F("cldd_PreviousAuditStage", "2", "cldd_CurrentAuditStage", "3", "cldd_NextAuditStage", "4", "dd_Rule", "3"));
         Assert.Contains("<td>On Pass</td>", site.Html);
+        // The routing selected anew must have the stored line, and the Always line beside it: the
+        // new line is added to the routing and replaces nothing.
+        OpenRecord(site, "Routing", "gv_Routing", "Standard Routing");
+        Assert.Contains("<td>On Pass</td>", site.Html);
+        Assert.Contains("<td>Always</td>", site.Html);
     }
 
     [Fact]
@@ -465,10 +576,15 @@
         site.PostBack("lbt_AddNewMailBox");
         // The mailbox name and e-mail fields are found by header. The three radio lists are posted
         // by name with their option values.
-        site.Click("dv_MailBox_Detail$bt_Insert", F(Field(site.Html, "Mailbox"), "F Second Facets Box", Field(site.Html, "E-mail"), "facets2.box@localhost",
+        const string name = "F Second Facets Box", mail = "facets2.box@localhost";
+        site.Click("dv_MailBox_Detail$bt_Insert", F(Field(site.Html, "Mailbox"), name, Field(site.Html, "E-mail"), mail,
             "dv_MailBox_Detail$clrbl_SampleType", "1", "dv_MailBox_Detail$clrbl_Platform", "1", "dv_MailBox_Detail$clrbl_TeamType", "2"));
-        Assert.Contains("facets2.box@localhost", site.Html);
-        Assert.Contains("F Second Facets Box", Open(site, "Mailboxes"));
+        Assert.Contains(mail, site.Html);
+        Assert.Contains(name, Open(site, "Mailboxes"));
+        // The list proves the name only. Selecting the new row shows that the e-mail address was
+        // stored with it.
+        OpenRecord(site, "Mailboxes", "gv_MailBoxList", name);
+        Assert.Contains(mail, site.Html);
     }
 
     [Fact]
@@ -491,10 +607,14 @@
         site.PostBack("lbt_AddNewVRTeam");
         // The team name and e-mail fields are found by header. The three radio lists are posted
         // with their option values.
-        site.Click("dv_VRTeamDetail$bt_Insert", F(Field(site.Html, "VR Team"), "F New VR Team", Field(site.Html, "E-mail"), "vrnew@localhost",
+        const string name = "F New VR Team", mail = "vrnew@localhost";
+        site.Click("dv_VRTeamDetail$bt_Insert", F(Field(site.Html, "VR Team"), name, Field(site.Html, "E-mail"), mail,
             "dv_VRTeamDetail$clrbl_VRTeamType", "1", "dv_VRTeamDetail$clrbl_SampleType", "1", "dv_VRTeamDetail$clrbl_Platform", "2"));
         // Reopening the screen shows the new team in its list.
-        Assert.Contains("F New VR Team", Open(site, "Validation Review Teams"));
+        Assert.Contains(name, Open(site, "Validation Review Teams"));
+        // Selecting the team there shows that its e-mail address was stored with the name.
+        OpenRecord(site, "Validation Review Teams", "gv_VRTeam", name);
+        Assert.Contains(mail, site.Html);
     }
 
     [Fact]
